The low gravity rotator does not wind down the way its settings promise. Its default ease is a back curve, yet the spin never swings past the rest pose; it stops dead as soon as the curve first reaches the end. An object set to spin with a positive speed turns round and unwinds backwards. With an ease-out duration of zero it stays frozen at its last angle, still stretched.

The wind-down should follow the chosen curve fully, keep turning the way the object was spinning, and always end at rest. The call-out tiling should never go beyond its normal scale.

The rotator turns the object while the effect has more than easeOutDuration left, then eases it back to the rest pose. That second half is where the behaviour and the settings part ways. The ease function's result goes into Mathf.Lerp as the interpolation factor, and Mathf.Lerp clamps that factor to the range 0 to 1. The comment beside it says a BackOut ease overshoots past 1 so the angle briefly passes zero, but the clamp makes that impossible: every factor above 1 gives exactly the end angle.

A concrete case shows the loss. Suppose the ease-out starts at 200 degrees and the curve returns 1.1 at some moment. Today the angle is Lerp(200, 0, 1.1), which is 0, and it stays 0 for as long as the curve is above 1. The swing past rest and the return are both flattened into a pause, and the wind-down looks finished early. Computing start plus distance times factor gives 200 + (0 - 200) * 1.1, which is -20, so the object really passes rest by 20 degrees and comes back as the curve settles.

The direction problem comes from the end angle. When the ease-out begins, the code reads the current y angle and always sets the end to 0. Unity reports euler angles between 0 and 360, so heading for 0 means turning in the negative direction. That suits a negative rotationSpeed, but rotationSpeed is a public field, and nothing stops a positive value. With a speed of 55 and a start angle of 200, a factor of 0.5 gives 100 today: the object has reversed. If the end is 360 for positive speeds, the same factor gives 280, and the object carries on forwards to the next rest pose. For a negative speed the end remains 0, and a factor of 0.5 still gives 100.

The zero-duration problem sits in the condition that admits the ease-out. It runs only while m_easeOutTimer is less than easeOutDuration, and each spinning frame sets the timer to 0. With a duration of 0 the test becomes 0 < 0, so the branch never runs once the spin stops. The reset of rotation and tiling lives inside that branch, so the object keeps its last angle and the call-outs keep their stretched tiling. The cause is that the timer does two jobs: it measures progress, and it also signals whether there is anything left to ease.

I want to separate those jobs. A small private state with three values, at rest, spinning and easing out, says directly what the rotator is doing. Spinning frames set it, the first frame that no longer qualifies as spinning captures the angles and moves to easing out, and reaching the duration returns it to rest. The timer is then purely a clock. With a duration of 0, the first frame after the spin captures, adds the delta time, finds the timer at or above the duration and goes straight to rest. It never reaches the division by easeOutDuration, even if the delta time is 0. I could instead loosen the comparison to less-than-or-equal, but then a freshly enabled object, whose timer is set to the full duration, would enter the ease-out without ever having spun.

For the overshoot, an unclamped lerp helper would read well, but older Unity versions may not have one, and I do not know which version the project has to support. Plain arithmetic does the same and makes the intent obvious. I do not want to swap the default curve for one without overshoot either: that would hide the clamp rather than honour what the setting asks for.

The tiling is a different matter. It goes through Vector2.Lerp, which also clamps, and there the clamp is useful. With the default target of 15 on the y axis and a base of, say, 1, a factor of 1.1 without clamping would give 15 + (1 - 15) * 1.1, or -0.4, which would flip the texture. So the tiling keeps its clamped interpolation, and I state the reason next to it so that nobody later makes the two consistent by mistake.

Returning to rest now happens in two situations, on enable and at the end of the ease-out, and both need the same three things: the state, the identity rotation and the base tiling. I put them in one private method so they cannot drift apart. It keeps the material check that OnEnable already has. The spinning branch still writes to the material without a check, so the renderer remains required. The capture of the angles also gets its own method, mainly because the choice between 0 and 360 needs a word of explanation.

Some consequences are worth knowing. Existing objects with the default curve will now visibly swing past rest, and the swing grows with the distance left to travel, so a spin that ends just after passing rest gives the largest one. That is what the curve describes, and a designer who dislikes it can pick a different ease type. Curves that dip below 0 will also pull back at the start, for the same reason. If the effect is renewed during the ease-out, the spinning branch takes over from the current angle, and the next wind-down captures afresh.

A test should pin the angle with a factor above 1 for both signs of rotationSpeed: from 200 degrees and a factor of 1.1, I expect an angle equivalent to -20 for a negative speed and 376 for a positive one. It should check that a positive spin never decreases before the curve first reaches 1, using a curve that rises steadily until then. It should also run a zero duration and expect identity rotation and base tiling on the first frame after the spin, and confirm that an enabled object that has never spun does not move.

@@ -13,6 +13,14 @@
 	public Renderer stretchMaterialRenderer;		// stretch call-outs to indicate that the effect is about to end
 	public Vector2 stretchMaterialTargetTiling = new Vector2(1f, 15f);
 
+	private enum Phase
+	{
+		AtRest,
+		Spinning,
+		EasingOut
+	}
+
+	private Phase m_phase = Phase.AtRest;
 	private float m_easeOutTimer = 0.0f;
 	private float m_easeOutStartRotation = 0.0f;
 	private float m_easeOutEndRotation = 360.0f;
@@ -29,12 +37,31 @@
 	}
 
 	/// <summary>
-	/// Timer is set to the full duration so no ease-out runs until the effect has been active.
+	/// Starts at rest, so no ease-out runs until the effect has been active.
 	/// </summary>
 	private void OnEnable()
 	{
 		// Always start at the default position
-		m_easeOutTimer = easeOutDuration;
+		ReturnToRest();
+	}
+
+	/// <summary>
+	/// Captures the current angle and picks the next rest pose in the direction of the spin.
+	/// </summary>
+	private void BeginEaseOut()
+	{
+		m_phase = Phase.EasingOut;
+		m_easeOutTimer = 0.0f;
+		m_easeOutStartRotation = transform.localEulerAngles.y;
+
+		// Euler angles are reported between 0 and 360, so a positive spin comes to rest at 360
+		// and a negative one at 0.
+		m_easeOutEndRotation = (rotationSpeed > 0.0f) ? 360.0f : 0.0f;
+	}
+
+	private void ReturnToRest()
+	{
+		m_phase = Phase.AtRest;
 		transform.localRotation = Quaternion.identity;
 
 		if (m_stretchMaterial)
@@ -49,19 +76,17 @@
 		// spinning stops at 11 s and the ease-out begins.
 		if (Singleton<LowGravity>.Instance && Singleton<LowGravity>.Instance.IsActive && (Singleton<LowGravity>.Instance.TimeRemaining > easeOutDuration))
 		{
-			m_easeOutTimer = 0.0f;
+			m_phase = Phase.Spinning;
 			transform.localEulerAngles += new Vector3(0.0f, rotationSpeed * Time.deltaTime, 0.0f);
 
 			m_stretchMaterial.mainTextureScale = stretchMaterialTargetTiling;
 		}
-		else if (m_easeOutTimer < easeOutDuration)
+		else if (m_phase != Phase.AtRest)
 		{
-			// The first ease-out frame captures the current angle. The timer is zeroed every
-			// active frame, so this runs once per ease-out.
-			if (m_easeOutTimer == 0.0f)
+			// Only the first frame after spinning captures the angles.
+			if (m_phase == Phase.Spinning)
 			{
-				m_easeOutStartRotation = transform.localEulerAngles.y;
-				m_easeOutEndRotation = 0.0f;
+				BeginEaseOut();
 			}
 
 			m_easeOutTimer += Time.deltaTime;
@@ -69,19 +94,20 @@
 			// Snaps to the exact rest pose so the ease curve leaves no residue.
 			if (m_easeOutTimer >= easeOutDuration)
 			{
-				transform.localRotation = Quaternion.identity;
-
-				m_stretchMaterial.mainTextureScale = m_stretchMaterialBaseScale;
+				ReturnToRest();
 			}
 			else
 			{
 				GoTweenUtils.EaseFunc easeFunc = GoTweenUtils.easeFunctionForType(easeOutFunc);
 				float easeFactor = easeFunc(m_easeOutTimer / easeOutDuration, 0.0f, 1.0f, 1.0f);
 	
-				// A BackOut ease overshoots past 1, so the angle briefly passes zero.
-				transform.localEulerAngles = new Vector3(0, Mathf.Lerp(m_easeOutStartRotation, m_easeOutEndRotation, easeFactor), 0);
+				// A BackOut ease overshoots past 1, so the angle briefly passes the rest pose.
+				// Mathf.Lerp would clamp the factor and lose that swing.
+				float easeOutDistance = m_easeOutEndRotation - m_easeOutStartRotation;
+				transform.localEulerAngles = new Vector3(0, m_easeOutStartRotation + easeOutDistance * easeFactor, 0);
 
-				// Restore stretching
+				// Restore stretching. The clamp in Vector2.Lerp is wanted here: an overshoot could
+				// push the tiling below zero and flip the texture.
 				m_stretchMaterial.mainTextureScale = Vector2.Lerp(stretchMaterialTargetTiling, m_stretchMaterialBaseScale, easeFactor);
 			}
 		}
